The attribute rows on a team slot only match the hero at the moment the panel hands over the visited city. If the slot is then given another hero, the rows keep the previous hero's values until the panel supplies the city again. If the slot is emptied, even supplying it again leaves the old values. An ability the slot cannot display also leaves earlier text visible. Once a city has been supplied, the rows should follow the slot: refilled for a new hero, hidden for an empty slot or an unsupported ability. Panels that never supply a city must behave as before.

The attribute rows come from two pieces of state that arrive separately. InitInfo sets heroID from the team data, and SetArmsData receives a GrandMapCity whose VisitAbility list says which attributes matter. SetArmsData combines them once, writes the labels and forgets the city. After that nothing connects the rows to heroID, so they are right only for as long as the hero stays the same.

The first gap is a hero swap. When InitInfo runs again it overwrites heroID and toggles goHeroInfo and btnAdd, but the place where the hero changes does nothing about the rows. The panel has to know that a second call is needed afterwards. That is an easy ordering rule to miss, and the result is a believable but wrong number beside the new hero.

The second gap cannot be worked around by calling again. SetArmsData returns at once when heroID is 0, and its own comment says that the rows stay as they were. A slot that held a hero and is then cleared keeps that hero's rows however often the panel supplies the city. The third gap is of the same sort: the switch knows charm, intellect, physique and strength, and any other ability leaves its row enabled with whatever text it had before.

Take a city that lists charm and intellect, a slot with four rows, and a first hero whose charm is 80.6. SetArmsData shows 80 in row 0, the intellect value in row 1, and hides rows 2 and 3. Now InitInfo assigns a hero with charm 55.2. Under the present lines row 0 still says 80. With the new behaviour InitInfo refills the rows straight after taking the new heroID, so row 0 says 55 and row 1 shows the new hero's intellect.

Emptying the same slot gives the other case. Today heroID becomes 0, the early return fires on any later SetArmsData call, and 80 remains in row 0. In the new form all four rows are switched off as soon as InitInfo sees the empty slot. Calling SetArmsData on it again gives the same result.

The remedy is for the item to remember the city. SetArmsData stores it and then asks a private method to bring the rows in line, and InitInfo calls that same method once heroID is assigned. I prefer this to a new parameter on InitInfo, because GUIWndTeamEdit, GUIWndTeamExpedition, GUIWndArenaTeamEdit and GUIWndVisitTeamEditor all build this item, and most of them probably have no city to offer. Both public signatures stay as they are, so no panel has to change.

I keep a separate boolean beside the stored city instead of testing the city against null. GrandMapCity is table data and may well be a value type, in which case a null test would not compile. The flag is correct either way, and it also states the condition directly: a city has been supplied or it has not. While it is false the refresh returns before touching attributeGoArray, so a panel that leaves that array unassigned is not exposed to a new failure from InitInfo.

The city is stored even when the slot is empty at the time of the call. That matters for a panel which opens with a vacant position: the rows are hidden first, and when a hero is put there later InitInfo can fill them without being told the city a second time. Under the present code that early call is lost completely, because the return comes before anything reads the argument.

The memory needs an end as well. _onReset already releases textures so that the item can be used again, and an item reused for another purpose should not refill its rows from the previous city. I therefore drop the city there. If a panel resets the item and then calls InitInfo without a fresh SetArmsData, the rows are simply left alone, which is what InitInfo does today, so the worst outcome is the present one. The comment in _onReset says that only textures are freed, so it has to be reworded, and so does the summary on heroID that says SetArmsData does nothing for 0.

For an unsupported ability I add a default case that hides the row. The row is enabled just before the switch, so it goes on and off within the same call. I accept that rather than reshaping the four existing cases, whose casts and language keys remain exactly as they are. Printing the raw enum name was another possibility, but there would be no value to put next to it, and a half-filled row is no better than a stale one.

There is a small cost. A panel that calls InitInfo and then SetArmsData on every update now has the hero attributes looked up twice once a city is known. With the handful of slots in a team I consider that acceptable, and the second pass writes the same values for the same hero and city. The refresh does not touch armsGo, so SetArmsActive still decides whether the whole block is shown. It also sits only in the unlocked branch of InitInfo, since that is the only place where heroID is assigned.

A test should pin down the sequences rather than single calls. SetArmsData followed by InitInfo with another hero must show the second hero's values. InitInfo with HeroID 0 must hide every row, and a later hero must bring them back. SetArmsData on an empty slot followed by a filled InitInfo must fill the rows. An ability outside the four must give a hidden row while its neighbours stay filled. Finally, InitInfo with no city supplied, or after a reset, must leave the rows untouched. It is also worth checking that GUIWndVisitTeamEditor, probably the main user of these rows, does not depend on them staying visible for an empty slot.

@@ -6,6 +6,8 @@
  * because it stores the team index and hero ID that the handlers use. In edit mode the item
  * listens for selected-slot messages. Its clicks send UPDATE_TEAM_SELECTOPENBATTLE with the slot
  * and hero, but only after IsMarchingFree passes for the team.
+ * The attribute rows follow the slot: after SetArmsData has supplied a city, each InitInfo on an
+ * unlocked slot fills them again for the new hero, or hides them when the slot is empty.
  */
 using GarvaFen;
 using static SLGGame.HeroModule;
@@ -26,9 +28,18 @@
 
         /// <summary>
         /// Assigned from TeamHeroInfo only when the slot is unlocked. 0 means the slot is empty,
-        /// and SetArmsData does nothing while it is 0.
+        /// and RefreshArmsRows then hides every attribute row.
         /// </summary>
         private int heroID;
+        /// <summary>
+        /// City last passed to SetArmsData, meaningful only while hasArmsCity is true. InitInfo
+        /// relies on it to update the attribute rows when the hero changes.
+        /// </summary>
+        private GrandMapCity armsCity;
+        /// <summary>
+        /// True from the first SetArmsData call until the item is reset.
+        /// </summary>
+        private bool hasArmsCity;
         /// <summary>
         /// Player level needed for this slot, read once from GeneralTable by wnd.index. The code
         /// tests it with &lt; for locked and with &gt;= for unlocked.
@@ -103,10 +114,12 @@
 
         protected override void _onReset()
         {
-            // Frees only the loaded textures. The sprite wrappers remain and are reused by the
-            // next InitInfo.
+            // Frees the loaded textures and forgets the city of the attribute rows. The sprite
+            // wrappers remain and are reused by the next InitInfo.
             _m_ArmyIcon?.discardTexture();
             _m_ArmyFrame?.discardTexture();
+            armsCity = default(GrandMapCity);
+            hasArmsCity = false;
         }
 
         /// <summary>
@@ -226,6 +239,9 @@
             if (Singleton<CharacterMgr>.instance.PlayerLevel >= limitLevel)
             {
                 heroID = _info.HeroID;
+                // The attribute rows may still show the previous hero, so they are updated as soon
+                // as the hero is known.
+                RefreshArmsRows();
                 ALUGUICommon.setGameObjEnable(wnd.goHeroInfo, heroID != 0);
                 ALUGUICommon.setGameObjEnable(wnd.btnAdd, heroID == 0 && wnd.isCanEdit);
                 if (wnd.isCanEdit) wnd.teamDropMeMono.InitInfo(wnd.index, _selectTeam, gUITeamDetailMoveMono);
@@ -301,22 +317,46 @@
         // 设置部队参数加成
         public void SetArmsData(GrandMapCity _refdata)
         {
-            // Returns early for an empty slot and leaves the attribute rows as they were.
-            if (heroID == 0) return;
+            // The city is kept even for an empty slot, so a hero assigned later still gets its
+            // rows.
+            armsCity = _refdata;
+            hasArmsCity = true;
+            RefreshArmsRows();
+        }
+
+        /// <summary>
+        /// Brings the attribute rows in line with the current hero and the stored city. Does
+        /// nothing until SetArmsData has supplied a city, so panels without attribute rows are not
+        /// affected.
+        /// </summary>
+        private void RefreshArmsRows()
+        {
+            if (!hasArmsCity) return;
+
+            var tmpArrayLen = wnd.attributeGoArray.Length;
+            // An empty slot has no values to show, so every row is hidden.
+            if (heroID == 0)
+            {
+                for (var i = 0; i < tmpArrayLen; i++)
+                {
+                    ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], false);
+                }
+                return;
+            }
+
             var info = BizHero.GetBoHeroAttribute(heroID);
-            // Row i is shown and filled when i < VisitAbilityLength, otherwise it is hidden. With
-            // 4 rows and 2 abilities, rows 0–1 are filled and rows 2–3 are hidden. The value and
-            // name arrays must be at least as long as attributeGoArray.
-            var tmpArrayLen = wnd.attributeGoArray.Length;
+            // Row i is used when i < VisitAbilityLength, otherwise it is hidden. With 4 rows and 2
+            // supported abilities, rows 0–1 are filled and rows 2–3 are hidden. The value and name
+            // arrays must be at least as long as attributeGoArray.
             for (var i = 0; i < tmpArrayLen; i++)
             {
-                if (i < _refdata.VisitAbilityLength)
+                if (i < armsCity.VisitAbilityLength)
                 {
                     ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], true);
-                    var _ability = _refdata.VisitAbility(i);
+                    var _ability = armsCity.VisitAbility(i);
                     // Each value is cut to an int and its name is localised by the enum's name. An
-                    // ability other than these four leaves the row visible with its earlier
-                    // labels.
+                    // ability other than these four hides the row, so no earlier labels stay
+                    // visible.
                     switch (_ability)
                     {
                         case EnumAttribute.charm:
@@ -339,6 +379,9 @@
                             ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i],
                                 SLGLanguageSqlite.instance.GetLanguage(EnumAttribute.strength.ToString()));
                             break;
+                        default:
+                            ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], false);
+                            break;
                     }
                 }
                 else
